The photo upload reply handling does not stick to the photo the server approved. The approval reply states a photo size, but that size is only logged, and whatever set_image holds at that moment is uploaded. When the upload finishes, the local copy is written from set_image again, which may be a newer photo than the one uploaded. The upload should go out only when the current bytes match the approved size. The local file should then hold exactly the bytes that were uploaded. A failed upload should drop what it was holding, so that stale bytes are never saved under a later URL.

Right now On_LS2C_ApplyUploadPhotoOK logs photosize and then calls NetControl.instance.netbase.UploadPhoto with verficode and GameData.instance.set_image.bytes. Nothing compares the two. The approval carries the size the server agreed to accept, yet the upload sends whatever array set_image holds when the reply arrives. If the player retook or replaced the photo between asking and being approved, a different photo goes out under a code that was issued for another size. The server will probably reject it, or store something other than what the client expects.

The second half has the same root cause. On_US2C_UploadPhotoOK writes the local file with new MakePic().MakePicture(tmpPhotoPath, GameData.instance.set_image.bytes). That reads set_image a second time, at a later moment. Nothing ties those bytes to the ones that were uploaded. The role icon becomes photourl, which names the server's copy, but the file saved under that name on the device can be a newer photo. From then on the cached picture and the icon URL disagree.

So the handler needs to remember what it sent. I am keeping two private fields: the approved bytes and the verification code they went out with. Both are set in On_LS2C_ApplyUploadPhotoOK just before UploadPhoto is called. On_US2C_UploadPhotoOK writes the stored bytes instead of reading set_image again. On_US2C_UploadPhotoFail drops them. A small private helper clears both fields so the two reply paths reset the state the same way.

For the approval I take set_image.bytes once, into a local. If it is null, or its Length differs from photosize, it is not the photo that was approved. I log the two sizes and return without uploading. Otherwise I store a Clone of the array and upload that same copy. The copy is what makes the later file write trustworthy. Keeping only a reference would leave the result open to anything that mutates the array in place before the reply arrives. Cloning a single photo's bytes once per upload is cheap.

A simpler option is to leave the upload alone and only read set_image at upload time, as now. That would fix nothing: the approval and the completion are separate replies, and set_image can change between either pair of moments. Another option is to snapshot at the moment the apply request is sent. That code lives elsewhere, and the verification code only exists once approval arrives. Capturing at approval is the earliest point in this class where both the bytes and the code are known.

Take an example where set_image holds 20480 bytes, the approval reply has photosize 20480, and the player then replaces the photo with a 31000-byte one before On_US2C_UploadPhotoOK arrives with photourl "a/b.png". Today the 20480 bytes are uploaded but 31000 bytes are written to persistentDataPath/a/b.png. With the change, the stored 20480-byte copy is written there instead.

A second example: the replacement happens before approval, so set_image holds 31000 bytes when the reply says 20480. Today those 31000 bytes are sent with the code. With the change, "On_LS2C_ApplyUploadPhotoOK photo size mismatch 31000 != 20480" is logged and nothing is uploaded. This is the one behaviour a caller would notice as different: a mismatched photo is no longer sent. I think that is the correct outcome, because the code was issued for a different photo.

On completion, the path handling stays as it is: tmpPhotoPath is still built from photourl and still checked with IsInsideFolder. I add a branch ahead of that check. If nothing is pending, for example a completion reply arriving without an approval this object recorded, the file write is skipped with its own log line, instead of falling back to set_image. The icon assignment comes before this block and the UIHouse refresh after it, and both keep running as before. The comment saying the UI is refreshed even when the write is skipped stays true. After the write decision, the pending state is cleared so a second completion cannot reuse it.

On_US2C_UploadPhotoFail receives verficode, so it can tell which upload failed. I clear the pending state only when that code equals the stored one. A late failure for an older upload then cannot discard the bytes of a newer approved upload. On_LS2C_ApplyUploadPhotoFail is left alone. A failed approval means nothing was stored for that request, and clearing there could throw away an upload that is still in flight.

One limit remains. The completion reply does not carry the verification code, so it cannot be matched to a specific upload. If two uploads overlap, the completion writes the most recently approved bytes. That is still better than today's unconditional read of set_image, and it is the best this class can do with the fields the protocol delivers. The UI refresh still uses set_image.texture. Turning that into a texture built from the stored bytes would change what UIHouse receives, and the task does not ask for it.

The file header comment describes the flow, so it has to follow. It will say that the upload only goes out when the length matches, that the bytes are kept until the reply, that the local file receives the uploaded bytes, and that a failed upload drops them. The new comment in On_LS2C_ApplyUploadPhotoOK extends the existing explanation of verficode with the size rule, and the fields get a short comment on why they exist.

A test should pin down several things. With matching sizes, UploadPhoto receives bytes equal to set_image.bytes. With a mismatch, it is not called. After approval, replacing set_image leaves the completion writing the originally approved bytes. A completion with nothing pending writes no file but still sets RoleInfo.Icon. An upload failure with a foreign code keeps the pending bytes, while one with the matching code clears them, so a following completion writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles photo upload replies. An approved upload request sends the bytes of
- * GameData.instance.set_image together with the returned verification code. A finished upload
- * stores the returned URL as the role icon, writes the image to a local file below
- * persistentDataPath and refreshes the player image on UIHouse. The remaining handlers only log or
- * do nothing.
+ * GameData.instance.set_image together with the returned verification code, but only when their
+ * length matches the approved photo size; a copy of those bytes is kept until the upload reply
+ * arrives. A finished upload stores the returned URL as the role icon, writes the uploaded bytes
+ * to a local file below persistentDataPath and refreshes the player image on UIHouse. A failed
+ * upload drops the kept bytes. The remaining handlers only log or do nothing.
  */
 using UnityEngine;
 using protocol;
@@ -11,6 +12,12 @@
 public class NetPhoto :protocol.PhotoProto.ClientRequest.IReceiveRequest
 {
 	public NetPhoto(){}
+
+	// Bytes approved by On_LS2C_ApplyUploadPhotoOK and sent with mPendingVerifyCode. They are kept
+	// until the upload reply arrives so the local copy matches what the server received, even if
+	// set_image is replaced in the meantime.
+	private byte[] mPendingPhoto = null;
+	private string mPendingVerifyCode = null;
 
 	private static NetPhoto sInstance = null;
 	public static	NetPhoto	instance
@@ -34,8 +41,19 @@
 	{
 		Debug.Log("On_LS2C_ApplyUploadPhotoOK  "+photosize);
 		// verficode comes from the approval reply and must go out with the raw image bytes, so the
-		// upload is only started after approval.
-		NetControl.instance.netbase.UploadPhoto(verficode,GameData.instance.set_image.bytes);
+		// upload is only started after approval. The approval is for photosize bytes; if set_image
+		// has no bytes or a different length by now, it is not the approved photo and is not sent.
+		byte[] photo = GameData.instance.set_image.bytes;
+		if(photo==null || photo.Length!=photosize)
+		{
+			Debug.Log("On_LS2C_ApplyUploadPhotoOK photo size mismatch "+(photo==null?0:photo.Length)+" != "+photosize);
+			return;
+		}
+		// A copy is kept so that a later change to set_image cannot alter what is written locally
+		// once the upload finishes.
+		mPendingPhoto = (byte[])photo.Clone();
+		mPendingVerifyCode = verficode;
+		NetControl.instance.netbase.UploadPhoto(verficode,mPendingPhoto);
 	}
 
 	public void On_US2C_UploadPhotoOK(byte phototype, int userdogid, string photourl, int sessionID)
@@ -47,14 +65,21 @@
 		// persistentDataPath/a/b.png, while a URL containing "../" can resolve outside that folder
 		// and is then not written.
 		string tmpPhotoPath = Application.persistentDataPath+"/"+photourl;
-		if(IsInsideFolder(Application.persistentDataPath, tmpPhotoPath))
+		// The reply carries no verification code, so the most recently approved bytes are the ones
+		// written; without any, nothing is saved rather than guessing from set_image.
+		if(mPendingPhoto==null)
 		{
-			new MakePic().MakePicture(tmpPhotoPath,GameData.instance.set_image.bytes);
+			Debug.Log("On_US2C_UploadPhotoOK no uploaded photo to save");
+		}
+		else if(IsInsideFolder(Application.persistentDataPath, tmpPhotoPath))
+		{
+			new MakePic().MakePicture(tmpPhotoPath,mPendingPhoto);
 		}
 		else
 		{
 			Debug.Log("On_US2C_UploadPhotoOK invalid photo path");
 		}
+		ClearPendingUpload();
 		// The UI is refreshed even when the file write was skipped.
 		if(UIHouse.instance!=null)
 		    UIHouse.instance.SetPlayerImageByTakePhoto(GameData.instance.set_image.texture);
@@ -83,6 +108,17 @@
 	public void On_US2C_UploadPhotoFail(PtKeyValueInfo errinfo, string verficode, int sessionID)
 	{
 		Debug.Log("On_US2C_UploadPhotoFail");
+		// Only the upload that carried this code is dropped; a newer approved upload stays pending.
+		if(verficode==mPendingVerifyCode)
+		{
+			ClearPendingUpload();
+		}
+	}
+
+	private void ClearPendingUpload()
+	{
+		mPendingPhoto = null;
+		mPendingVerifyCode = null;
 	}
 
 	public void On_US2C_DownloadPhotoFail(PtKeyValueInfo errinfo, int targetuserid, byte phototype, int targetuserdogid, string photourl, int sessionID)
